Reading a single shop setting ignores its expiry. A key written with an expiry time keeps coming back from the single-key lookup long after it has expired, and it only disappears when the whole table is loaded at start-up. Code that stores short-lived values, such as a value valid for a few minutes, cannot rely on reading one key. The single-key read should be able to apply the same expiry rule as the full load: an expired key reads as missing, so the caller gets its default, and the stale row is cleaned up. Existing reads should behave as they do today unless the caller opts in.

Today QueryValue selects only the value column for a key and returns the first row it finds, or def when there is no row or the key is null or empty. Its own comment says an expired row is still returned because expiry is not checked. InitAndQueryData, on the other hand, reads expire_time and treats a row as expired when expireTime > 0 && now > expireTime, with now taken from DateUtils.getTimeStampSeconds(). It leaves such rows out of the returned map and deletes them. So the same key can be gone from the map but still come back from QueryValue. A value written with SetValue and a real expiry stays readable one key at a time until the next full load.

The fix is to let QueryValue apply the same rule. I don't want to change what existing callers get. A plain call with a key and a default should still return whatever row is stored, expired or not, because some code may probably rely on that. I will therefore add a trailing optional boolean, checkExpire, that defaults to false. Every existing call, whether it passes one or two arguments, still compiles and behaves the same. Code that wants expiry-aware reads passes true.

The expiry test should not be written twice. I'll lift expireTime > 0 && now > expireTime into a small private static IsExpired(long expireTime, long now) and call it from both InitAndQueryData and QueryValue. The seconds comparison and its worked example (1000 against 1001 is expired, 0 never expires) belong on that helper, and the comment in InitAndQueryData just points to it. The InitAndQueryData condition keeps exactly the same meaning.

In QueryValue the select now fetches value and expire_time together. The expire_time column is read only when checkExpire is true, using the same IsDBNull-then-GetInt64 pattern InitAndQueryData uses, so a NULL expiry counts as 0 and never expires. Thanks to the short-circuit, a default call never touches the second column. If the row is expired, the reader loop stops without assigning def, so the caller's default comes back, exactly as if no row existed.

InitAndQueryData deletes expired rows in the same pass, and the Chinese comment there says so outright: the query doubles as the place where expired data gets cleaned up. An expiry-aware single read should do the same, otherwise expired rows pile up between full loads. I considered only returning def without touching the table. That leaves the table inconsistent with what the read claims, though, and it differs from the established behaviour for no good reason.

The delete needs care that InitAndQueryData's bulk delete doesn't take. QueryValue holds no lock, and SetValue does a replace into. Between my read and my delete, another caller could write a fresh value for the same key, and an unconditional delete by vkey would throw that fresh value away. So the single-key delete is conditional: where vkey = @vkey and expire_time > 0 and expire_time < @now, with the same now that was used for the read. The last condition is the same as now > expireTime. A row rewritten with a later expiry, or with 0, no longer matches and survives. A NULL expire_time makes the comparison NULL in SQL, so a row written through Insert is never deleted. I keep this in a private DeleteIfExpired(conn, key, now) rather than reusing the IN-list code, because that code deletes by key alone.

Error handling follows InitAndQueryData. A failed delete is only logged through LogHelper.Warn, and rethrown when weltator.util.Debug.debug is set. That way a read that already decided the key is expired still returns def in normal builds, and the failure is not lost. I use a distinct log tag so the two sources can be told apart. The delete SQL is written out with Debug.WriteLine in the same style as the existing delete.

Take an example. A key "token" is stored with SetValue("token", "abc", 1000), and the clock reads 1001. Today QueryValue("token") returns "abc". After the change, QueryValue("token") still returns "abc", because checkExpire is false. QueryValue("token", "none", true) returns "none" and removes the row, so a later default-mode QueryValue("token") returns "" (the default def). InitAndQueryData also no longer sees the row.

A second example is the key "NOTE" written through Insert in the shop store test, which has a NULL expire_time. It reads "留言" in both modes, and nothing is deleted. The same holds for any key written with SetValue and expireTime 0. A row whose expiry equals now exactly, say 1001 against 1001, is not expired in either place, because both comparisons are strict.

Comments must follow the code. The file header currently says only InitAndQueryData looks at expire_time, which becomes false, so I reword it to describe the opt-in check. QueryValue's summary loses the flat claim that expiry is not checked and explains both modes instead. SetValue's summary gets one sentence pointing to where expiry is honoured, since its caller needs to know the timestamp is only enforced by the full load and by checked reads.

A test should pin down four things. First, a default-mode read of an expired key still returns its value. Second, a checked read of that key returns the supplied default and the row is gone afterwards. Third, a checked read of a key with expire_time 0 or NULL returns the stored value. Fourth, when the key is rewritten with a future expiry between the read and the delete, which can be simulated by calling DeleteIfExpired's condition against a refreshed row, the fresh value survives. The public SetValue, Insert and QueryValue methods are enough to cover the first three.

@@ -3,7 +3,8 @@
  * and expire_time is an optional timestamp on the seconds scale of DateUtils.getTimeStampSeconds.
  * SetValue writes or overwrites one key with its expiry, and QueryValue reads one key.
  * InitAndQueryData loads every unexpired entry into a Map and deletes expired rows in the same
- * pass. Only InitAndQueryData looks at expire_time.
+ * pass. QueryValue ignores expire_time unless the caller asks it to check expiry, in which case
+ * an expired row reads as missing and is deleted, using the same rule as InitAndQueryData.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,38 @@
 
         /// <summary>
         /// Returns def for a null or empty key and when no row matches; otherwise it returns the
-        /// first value found. An expired row is still returned here, since expiry is not checked.
-        /// </summary>
-        public string QueryValue(string key, string def = "")
+        /// first value found. By default an expired row is still returned, since expiry is not
+        /// checked. With checkExpire set, a row whose expire_time has passed is treated as missing:
+        /// def is returned and the row is deleted, using the same rule as InitAndQueryData.
+        /// </summary>
+        public string QueryValue(string key, string def = "", bool checkExpire = false)
         {
             if (string.IsNullOrEmpty(key)) { return def; }
             SQLiteConnection conn = GetConn();
 
-            var s = "select value from " + TableName() + " where vkey = @vkey  limit 1";
+            var s = "select value,expire_time from " + TableName() + " where vkey = @vkey  limit 1";
 
             Debug.WriteLine(s);
             SQLiteCommand command = new SQLiteCommand(s, conn);
             command.Parameters.AddWithValue("@vkey", key);
+            long now = DateUtils.getTimeStampSeconds();
+            bool expired = false;
             using (SQLiteDataReader reader = command.ExecuteReader()) {
                 while (reader.Read()) {
+                    // expire_time is only read when the caller asked for the check; NULL counts
+                    // as 0 and never expires, as in InitAndQueryData.
+                    if (checkExpire && IsExpired(reader.IsDBNull(1) ? 0 : reader.GetInt64(1), now)) {
+                        expired = true;
+                        break;
+                    }
                     def = reader.GetString(0);
                     break;
                 }
+            }
+
+            if (expired) {
+                Debug.WriteLine("ShopConfigDao:delete key:" + key);
+                DeleteIfExpired(conn, key, now);
             }
             
             return def;
@@ -97,8 +113,7 @@
                 Debug.WriteLine(s);
                 SQLiteCommand command = new SQLiteCommand(s, conn);
                 var data = new Map<string, string>();
-                // now and expire_time are compared in seconds. For example, expire_time 1000 with
-                // now 1001 drops the key, while expire_time 0 keeps it forever.
+                // now and expire_time are compared in seconds by IsExpired.
                 long now = DateUtils.getTimeStampSeconds();
                 List<string> delteKeys = new List<string>();
                 using (SQLiteDataReader sr = command.ExecuteReader()) {
@@ -111,7 +126,7 @@
                         long expireTime = sr.IsDBNull(2) ? 0 : sr.GetInt64(2);
 
                         //利用查询这个方法同时把过期的数据处理了
-                        if (expireTime > 0 && now > expireTime)
+                        if (IsExpired(expireTime, now))
                         {
                             Debug.WriteLine("ShopConfigDao:delete key:" + key);
                             delteKeys.Add(key);
@@ -158,9 +173,44 @@
         }
 
         /// <summary>
+        /// now and expireTime are compared in seconds. For example, expireTime 1000 with now 1001
+        /// is expired, while expireTime 0 never expires.
+        /// </summary>
+        private static bool IsExpired(long expireTime, long now)
+        {
+            return expireTime > 0 && now > expireTime;
+        }
+
+        /// <summary>
+        /// Deletes key only while its row is still expired at now, so a value that SetValue wrote
+        /// between the read and this delete survives. A row with a NULL expire_time never matches.
+        /// A failure is only logged, like the delete in InitAndQueryData.
+        /// </summary>
+        private void DeleteIfExpired(SQLiteConnection conn, string key, long now)
+        {
+            try
+            {
+                var sql = "delete  from " + TableName() + " where vkey = @vkey and expire_time > 0 and expire_time < @now";
+                Debug.WriteLine("ShopConfigDao:delete sql>" + sql);
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@vkey", key);
+                    cmd.Parameters.AddWithValue("@now", now);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Warn("QueryValueException", e);
+                if (weltator.util.Debug.debug) throw;
+            }
+        }
+
+        /// <summary>
         /// expireTime is an absolute timestamp in seconds, not a duration, and 0 means the row
-        /// never expires. A null or empty key writes nothing and returns false, and a null value is
-        /// stored as an empty string.
+        /// never expires. The expiry is honoured by InitAndQueryData and by QueryValue when it is
+        /// asked to check expiry. A null or empty key writes nothing and returns false, and a null
+        /// value is stored as an empty string.
         /// </summary>
         public bool SetValue(string key, string value, long expireTime = 0)
         {
